Cake items that are let go outside a receiver do not visibly fall. They shoot off almost at once, at a speed that depends on the frame rate, and then linger unseen until three seconds have passed. An item can also hang in mid-air if interaction is disabled while it is held, or drift forever if it is deactivated mid-fall.

A dropped item should fall, or rise when gravity is off, at a visible pace that is equal on every device and tunable per item. It should disappear once out of view, after three seconds at most, and every started drag should end in a proper release.

The fall is driven by MoveDown, which adds a force of 1000 once per rendered frame to a body whose mass OnDragStop sets to 0.1. That is an acceleration of 10000 units per second squared for every force that lands in a physics step. Forces added between two physics steps accumulate, so the number of rendered frames decides how hard the item is pushed. The loop then keeps going until three seconds have elapsed, and only then is the object destroyed.

Numbers make this concrete. Take Unity's default fixed step of 0.02 seconds. One force of 1000 on a mass of 0.1 gives 200 units per second after a single step, so the item moves about 4 units in that step. At 100 frames per second two forces land in each step, which doubles it to 400 units per second and about 8 units. With an orthographic camera of size 5 the view is only 10 units high. An item released in the middle is therefore gone within a step or two, and nobody sees it fall.

There are also two ways for a release to go wrong altogether. OnDragStop does nothing at all when isInteractable is false, so if interaction is switched off while an item is held, letting go neither places it nor drops it. Separately, a coroutine dies when its GameObject is deactivated. OnEnable only registers for notifications, so an item deactivated mid-fall comes back with its Rigidbody2D but without the loop that would destroy it, and physics simply carries it away.

I want to keep a Rigidbody2D for the fall rather than move the transform by hand. Released items already get one, and other objects in the scene probably have colliders that such a body can meet. What has to change is when the push is applied and how large it is. If MoveDown waits on WaitForFixedUpdate, it adds exactly one force per physics step whatever the rendering does. Scaling that force by the body's mass makes the number I choose a plain acceleration.

Picking a constant in world units would be a guess, because I do not know at what scale the scene is built, and the old value of 1000 gives no usable hint. I express the acceleration in view heights per second squared instead, and measure the height of the main camera's view at the item's depth. A public fallAcceleration with a default of 2 lets an item cross a whole view from rest in one second. Since it is a public field with an initializer, existing prefabs should pick up that default, and a heavy or light decoration can be given its own value.

The same example under the new lines: a 10 unit view gives 20 units per second squared. After one step of 0.02 seconds the item moves at 0.4 units per second instead of 200. From the middle of the view its pivot reaches the bottom edge after roughly 0.7 seconds, and that holds at 30, 60 or 100 frames per second alike. Three seconds would cover about 90 units, so the existing limit stays far beyond what a normal fall needs.

Gravity needs a decision too. The body currently keeps its default gravity scale, which is negligible next to a force of 1000 but would matter next to my much smaller one, and it would slow items that rise. I set gravityScale to 0 and let MoveDown supply all of the acceleration, so rising is the mirror image of falling. CakeItemIcon assigns useGravity from outside, and I keep reading the flag on every step, so an assignment made at any point still takes effect. I also turn on interpolation, because a visible fall that advances only on physics steps would look jerky on a fast display.

To end the fall when the item is out of sight I need its drawn extent. Renderer.isVisible is tempting, but it answers for any camera, including the editor's scene view, and it says nothing about which side the item left on. World bounds tested against the main camera are more predictable. ItemRenderer already hides the difference between a SpriteRenderer and a SpriteMeshInstance, so it is the natural home for a bounds query. For the mesh case it fetches the Renderer on the same GameObject, and it skips renderers that are disabled or inactive so hidden parts do not hold an item in view.

I test only the edge the item is heading for. A falling item is finished when its top is below the bottom of the view, and a rising one when its bottom is above the top. An item dropped beyond the left or right side, or above the top while falling, is therefore not cut off early. The bounds start from the item's own position, so an item that draws nothing is still judged by where it stands. If there is no main camera, the test never reports that the item has left, a height of 10 is assumed, and the three second limit removes the item as it does now.

The renderer gathering currently opens SetSpriteRendererSortingOrder. I move it into GetItemRenderers and have both users call it, since two copies of the same pair of loops would drift apart. The sorting method then works on the same list, built in the same order, sprites first and meshes second. I leave the way it assigns orders alone; that is a different subject.

Starting and stopping become a pair. StopFalling halts the coroutine, removes the body and clears both fields. Today the grab branch leaves myCoroutine set after stopping it, so the field cannot tell whether an item is really falling. I need that answer in OnEnable, where an item that still owns a falling body restarts its loop. Restarting gives it a fresh three seconds, which seems fine for an item that was out of play meanwhile. RunFall stops any loop still running first, because disabling only the component does not kill its coroutines.

For the interrupted drag I remember that a drag has started and let OnDragStop proceed when either interaction is enabled or such a drag is pending. I do not require a pending drag in the enabled case, since a release may legitimately reach an item some other way, probably from the icon that creates it. The opposite case is a touch that begins while interaction is off and ends after it is on again, over an item already falling. AddComponent would then be asked for a second Rigidbody2D, which Unity refuses, and setting the mass would fail on null. StartFalling returns early there and the item keeps falling.

Two consequences are noticeable from outside. The "Placed Cake Itwem" notification is now dispatched also when a held item is released after interaction was disabled, which is right because the item really is let go. Dropped items also usually stop existing well before three seconds. SharkDestruction collects CakeItem objects with FindObjectsOfType, so it will probably find fewer that are already off screen, which should do no harm.

A play mode test should release an item in the centre of a known orthographic view at two different frame rates and check that it covers the same distance in the same time. It should check that the item is destroyed soon after its bounds pass the bottom edge, and past the top edge with useGravity off. Further cases are catching a falling item and finding no body on it a frame later, deactivating and reactivating one mid-fall, disabling interaction during a drag, and running without a main camera, where only the time limit applies.

@@ -4,8 +4,9 @@
  * both kinds of sorting order can be read and written the same way. On drag start, an item's
  * renderers are shifted so their lowest order equals the static shared counter, and the counter
  * then moves past the item's highest order. During a drag the item mirrors itself depending on
- * which side of x = 0 it is on. Released items that are not over a receiver get a Rigidbody2D, are
- * pushed for three seconds, and are then destroyed.
+ * which side of x = 0 it is on. Released items that are not over a receiver get a Rigidbody2D and
+ * accelerate down, or up without gravity, at a pace measured in view heights. They are destroyed as
+ * soon as they have left the main camera's view, and after three seconds at the latest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 			this.meshRenderer = meshRenderer;
 		}
 
+		/// <summary>
+		/// Gives the world bounds of the wrapped renderer. Returns false when it draws nothing,
+		/// because it is disabled or its GameObject is inactive.
+		/// </summary>
+		public bool TryGetBounds(out Bounds bounds)
+		{
+			// A SpriteMeshInstance is drawn by a separate Renderer on the same GameObject.
+			Renderer renderer = spriteRenderer == null ? meshRenderer.GetComponent<Renderer>() : spriteRenderer;
+
+			if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+			{
+				bounds = new Bounds();
+				return false;
+			}
+
+			bounds = renderer.bounds;
+			return true;
+		}
+
 		public int SortingOrder
 		{
 			get
@@ -55,7 +75,21 @@
 		/// </summary>
 		public static int sortingOrder = 0;
 
+		/// <summary>
+		/// Longest time in seconds a dropped item exists, even if it never leaves the view.
+		/// </summary>
+		private const float MaxFallDuration = 3f;
+		/// <summary>
+		/// View height in world units that is assumed when there is no main camera.
+		/// </summary>
+		private const float DefaultViewHeight = 10f;
+
 		public bool useGravity;
+		/// <summary>
+		/// Acceleration of a dropped item in view heights per second squared. With 2, an item
+		/// crosses the whole view from rest in one second.
+		/// </summary>
+		public float fallAcceleration = 2f;
 		
 		private bool isFlipped;
 		private bool isInteractable = true;
@@ -63,11 +97,26 @@
 		/// Holds the fall coroutine so that grabbing a falling item can stop it.
 		/// </summary>
 		private Coroutine myCoroutine;
+		/// <summary>
+		/// The body that moves this item while it falls; null whenever the item is not falling.
+		/// </summary>
+		private Rigidbody2D fallingBody;
+		/// <summary>
+		/// True from the start of a drag until its release.
+		/// </summary>
+		private bool isDragged;
 		
 		private void OnEnable()
 		{
 			Notifications.Instance.Register("Disabled cake interaction", DisableInteraction);
 			Notifications.Instance.Register("Enabled cake interaction", EnableInteraction);
+
+			// Deactivating the GameObject kills the fall coroutine but leaves the body in place, so
+			// an interrupted fall is picked up again here.
+			if (fallingBody != null)
+			{
+				RunFall();
+			}
 		}
 		
 		private void OnDisable()
@@ -92,13 +141,8 @@
 			{
 				base.OnDragStart(touchData);
 
-				if (myCoroutine != null)
-				{
-					// Removing the Rigidbody2D together with the coroutine stops physics from
-					// moving the item while it is held.
-					Destroy(GetComponent<Rigidbody2D>());
-					StopCoroutine(myCoroutine);
-				}
+				isDragged = true;
+				StopFalling();
 				
 				// Moves the item to the end of its parent's child list.
 				transform.SetAsLastSibling();
@@ -120,8 +164,12 @@
 
 		public override void OnDragStop(TouchData touchData, float deltaTime)
 		{
-			if (isInteractable)
-			{
+			// A drag that has started is always finished, even if interaction was disabled in the
+			// meantime. Otherwise the item would hang where it was last held.
+			if (isInteractable || isDragged)
+			{
+				isDragged = false;
+
 				base.OnDragStop(touchData, deltaTime);
 
 				UpdateFlipping();
@@ -133,37 +181,121 @@
 				{
 					// Only items dropped outside a receiver get physics; placed items stay where
 					// they are.
-					var rigid = gameObject.AddComponent<Rigidbody2D>();
-					rigid.mass = 0.1f;
-					rigid.freezeRotation = true;
-
-					myCoroutine = StartCoroutine(MoveDown(3, rigid));
-				}
+					StartFalling();
+				}
+			}
+		}
+
+		// Give this item a body and let it fall away
+		private void StartFalling()
+		{
+			// A touch that began while interaction was disabled can end on an item that is still
+			// falling. It already has its body and just keeps falling.
+			if (fallingBody != null)
+			{
+				return;
+			}
+
+			fallingBody = gameObject.AddComponent<Rigidbody2D>();
+			fallingBody.mass = 0.1f;
+			fallingBody.freezeRotation = true;
+			// MoveDown supplies the whole acceleration, so that rising mirrors falling.
+			fallingBody.gravityScale = 0;
+			// Keeps the motion smooth when frames are rendered between physics steps.
+			fallingBody.interpolation = RigidbodyInterpolation2D.Interpolate;
+
+			RunFall();
+		}
+
+		// (Re)start the coroutine that drives the current body
+		private void RunFall()
+		{
+			if (myCoroutine != null)
+			{
+				StopCoroutine(myCoroutine);
+			}
+
+			myCoroutine = StartCoroutine(MoveDown(MaxFallDuration, fallingBody));
+		}
+
+		private void StopFalling()
+		{
+			if (myCoroutine != null)
+			{
+				StopCoroutine(myCoroutine);
+				myCoroutine = null;
+			}
+
+			if (fallingBody != null)
+			{
+				// Removing the Rigidbody2D together with the coroutine stops physics from moving
+				// the item while it is held.
+				Destroy(fallingBody);
+				fallingBody = null;
 			}
 		}
 
 		private IEnumerator MoveDown(float duration, Rigidbody2D rigidbody2D)
 		{
+			var waitForFixedUpdate = new WaitForFixedUpdate();
+			var itemRenderers = GetItemRenderers();
+			Camera viewCamera = Camera.main;
+			float acceleration = fallAcceleration * GetViewHeight(viewCamera);
 			float elapsedTime = 0;
 
-			while (elapsedTime <= duration)
-			{
-				elapsedTime += Time.deltaTime;
-				if (useGravity)
-				{
-					// The force is added every frame to a body of mass 0.1. With useGravity false
-					// the sign flips, so the item is pushed upward.
-					rigidbody2D.AddForce(Vector2.down * 1000);
-				}
-				else
-				{
-					rigidbody2D.AddForce(Vector2.down * -1000);
-				}
-				yield return null;
-			}
-
-			// The item is destroyed once the duration ends, whether or not it left the screen.
+			while (elapsedTime <= duration && !HasLeftView(viewCamera, itemRenderers))
+			{
+				elapsedTime += Time.fixedDeltaTime;
+
+				// One force per physics step keeps the speed independent of the frame rate.
+				Vector2 direction = useGravity ? Vector2.down : Vector2.up;
+				rigidbody2D.AddForce(direction * acceleration * rigidbody2D.mass);
+				yield return waitForFixedUpdate;
+			}
+
+			// The item is out of view by now, or has used up its time.
 			Destroy(gameObject);
+		}
+
+		// Height of the camera's view in world units, at the depth of this item
+		private float GetViewHeight(Camera viewCamera)
+		{
+			if (viewCamera == null)
+			{
+				return DefaultViewHeight;
+			}
+
+			float depth = viewCamera.WorldToViewportPoint(transform.position).z;
+			Vector3 bottom = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 0, depth));
+			Vector3 top = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 1, depth));
+			return Vector3.Distance(bottom, top);
+		}
+
+		// Whether this item has completely passed the edge of the view it is moving towards
+		private bool HasLeftView(Camera viewCamera, List<ItemRenderer> itemRenderers)
+		{
+			if (viewCamera == null)
+			{
+				return false;
+			}
+
+			// Starting from the position gives an item that draws nothing a sensible place too.
+			Bounds itemBounds = new Bounds(transform.position, Vector3.zero);
+			foreach (var itemRenderer in itemRenderers)
+			{
+				Bounds rendererBounds;
+				if (itemRenderer.TryGetBounds(out rendererBounds))
+				{
+					itemBounds.Encapsulate(rendererBounds);
+				}
+			}
+
+			// The trailing edge leaves last: the top of a falling item, the bottom of a rising one.
+			Vector3 trailingEdge = itemBounds.center;
+			trailingEdge.y = useGravity ? itemBounds.max.y : itemBounds.min.y;
+
+			float viewportY = viewCamera.WorldToViewportPoint(trailingEdge).y;
+			return useGravity ? viewportY < 0 : viewportY > 1;
 		}
 
 		// Flip this item by x axis when needed
@@ -196,7 +328,8 @@
 				new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		}
 
-		private void SetSpriteRendererSortingOrder()
+		// Wrap all renderers of this item, including those on inactive children
+		private List<ItemRenderer> GetItemRenderers()
 		{
 			List<ItemRenderer> itemRenderers = new List<ItemRenderer>();
 
@@ -210,6 +343,13 @@
 			{
 				itemRenderers.Add(new ItemRenderer(null, renderer));
 			}
+
+			return itemRenderers;
+		}
+
+		private void SetSpriteRendererSortingOrder()
+		{
+			var itemRenderers = GetItemRenderers();
 
 			// An item with no renderers of either kind leaves the shared counter unchanged.
 			if (itemRenderers.Count == 0)
